When a graph layout goes wrong, nothing tells us why. A run that computes a position that is not a number looks the same from the outside as a good run, and a run that moves nothing leaves no trace either. Please make a layout run explain itself through standard .NET tracing, under the source name "Diagram.Layouts". It should say which shapes got an unusable position and where they started, how many items were computed and how long that took, and how many shapes moved. It must stay silent by default and leave the resulting layout unchanged.

LayoutGraph runs four steps in a fixed order: it creates the items, calls the subclass's DoLayout, repositions the items and writes the result to the shapes. None of these calls returns anything or reports anything. At the end, UpdateShapes assigns item.Location to item.Shape.Location for every item without looking at the value. If a shape disappears from the drawing or a run seems to do nothing, the only way to learn more is to attach a debugger.

The failure I most want to see is a coordinate that is NaN or infinite. DoLayout is abstract, so this class has no control over the arithmetic behind a position. ForceDirectedLayout is one subclass, and force calculations probably divide by distances, so two shapes on the same spot could plausibly produce such a value; whether that subclass guards against it still has to be checked. Either way the base class is the right place to look, because every subclass's result passes through it.

The timing of the check matters. The summary on LayoutGraph says RepositionItems shifts the items before UpdateShapes copies their locations. That shift is probably worked out from the extent of all items together, so one NaN could spread to every other item. Checking in UpdateShapes would then blame all the shapes instead of the one that caused it. I therefore inspect the items straight after DoLayout, while each location is still the subclass's own answer, and I time only DoLayout, since that is the part a subclass author can tune.

For output I choose a TraceSource from System.Diagnostics rather than the static Trace class. A TraceSource is off unless the host gives it a level, so an application that embeds these layouts sees no new output until it asks for it. It also separates the two needs: Warning gives only the unusable positions, and Information adds the run summaries. The source is called "Diagram.Layouts", and that string is what someone puts in their configuration. The field is private and static, so subclasses neither see it nor depend on it. I also considered throwing on a bad position, but that would turn a poor drawing into a failed call, which is a change of behaviour and not a diagnostic.

Take a ForceDirectedLayout run over 12 items in which a shape that starts at (40, 60) gets the location (NaN, 60). Today LayoutGraph moves on to RepositionItems and says nothing. With the source at Information, it first writes "ForceDirectedLayout: unusable position (NaN, 60) for the shape that started at (40, 60)." It then writes a summary saying 12 items were computed, with the elapsed milliseconds and 1 unusable position. I identify the shape by its start location because that is where a user finds it in the drawing before the run, and a name could be blank or repeated.

The other case is a run that appears to do nothing. Suppose three shapes are laid out with Animate true and one ends exactly where it began. Today the final loop assigns three locations silently. Now the same three assignments happen, and the message reads "ForceDirectedLayout: moved 2 of 3 shapes, animated." I compare X and Y exactly, without a tolerance, since the message should reflect what is really written. A move caused only by the repositioning step counts too, because the shape does end up elsewhere. A NaN location also counts as moved, as NaN never equals the start value.

Cost and edge cases are small. When not even warnings are enabled, the check returns before walking the items; what remains is a stopwatch and a few float comparisons per shape. An empty document reports 0 items and 0 of 0 shapes. If DoLayout throws, the exception leaves LayoutGraph as it does now, and no summary is written for that run.

A test should use a small subclass whose DoLayout sets known positions, with a listener attached to the source. It should pin down that a NaN or infinite coordinate gives exactly one warning carrying the start location, that Warning level leaves out both summaries, and that the default level writes nothing. It should also confirm that the shapes' final locations are the same with tracing on and off.

@@ -10,12 +10,17 @@
 using Nevron.Dom;
 using Nevron.Utility;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Nevron.GraphicsCore;
 
 namespace Jalnora.Packages.Diagram.Layouts
 {
     public abstract class Layout
     {
+        // Silent until the host application gives the "Diagram.Layouts" source a switch level.
+        // Warning reports unusable positions; Information adds a summary of each run.
+        private static readonly TraceSource trace = new TraceSource("Diagram.Layouts");
+
         private NDrawingDocument document;
 
         private bool animate = true;
@@ -83,9 +88,39 @@
         public void LayoutGraph(NNodeList nodes)
         {
             CreateLayoutItems();
+            Stopwatch watch = Stopwatch.StartNew();
             DoLayout(nodes);
+            TraceComputedLayout(watch.ElapsedMilliseconds);
             RepositionItems();
             UpdateShapes();
+        }
+
+        /// <summary>
+        /// Must run before RepositionItems. The shift there is derived from all items together, so
+        /// one bad position can spread to the rest and hide where it came from.
+        /// </summary>
+        private void TraceComputedLayout(long elapsedMilliseconds)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int unusableCount = 0;
+            foreach (LayoutItem item in LayoutItems)
+            {
+                NPointF location = item.Location;
+                if (float.IsNaN(location.X) || float.IsInfinity(location.X) ||
+                    float.IsNaN(location.Y) || float.IsInfinity(location.Y))
+                {
+                    unusableCount++;
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: unusable position ({1}, {2}) for the shape that started at ({3}, {4}).",
+                        GetType().Name, location.X, location.Y, item.StartLocation.X, item.StartLocation.Y);
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: computed {1} items in {2} ms, {3} with an unusable position.",
+                GetType().Name, layoutItems.Count, elapsedMilliseconds, unusableCount);
         }
 
         public abstract void DoLayout(NNodeList nodes);
@@ -211,10 +246,17 @@
                 historyService.Resume();
                 eventSinkService.Resume();
             }
+            int movedCount = 0;
             // This assignment runs with history resumed and also when Animate is false, so it is
             // the step that applies the layout.
             foreach (LayoutItem item in LayoutItems)
+            {
+                if (item.Location.X != item.StartLocation.X || item.Location.Y != item.StartLocation.Y)
+                    movedCount++;
                 item.Shape.Location = item.Location;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: moved {1} of {2} shapes, {3}.",
+                GetType().Name, movedCount, layoutItems.Count, Animate ? "animated" : "not animated");
 
             Document.SmartRefreshAllViews();
             Document.EndUpdate();
